The draw odds class repeats the same handling for each draw kind and each team. Every getter converts the 1-based team number itself and runs its own test for a missing or empty list. Load spells out the positive-weight rule four times, with bare numbers for the draw kind. A fix to any of these rules has to be copied to every place, and a missed copy would go unnoticed. Please have each rule stated once. Callers must see no difference: same hero ids, list contents and order, null or 0 results, and failures for bad team numbers.

There are two rules in this class that are written out again and again. The first is how a getter finds the list for a team: take the 1-based bOddsTeam, step it down by one, index one of the static arrays, and treat a null or empty list as nothing to offer. The second is how Load fills those arrays: for a given row and team index, add a DrawProb only if the weight for that draw kind is above zero.

The lookup rule appears in GetDrawCardHeroID, GetDrawCardPickUp, GetDrawCardHeroList and GetDrawCardRankOdds. Each one decrements its own parameter, so below that line bOddsTeam no longer means what the signature says, and anyone adding code there has to remember which form they hold. The emptiness test is copied along with it. None of this is wrong today, but the four copies agree only because someone kept them in step.

The fill rule is worse to read. Load has four blocks with the same shape, and each must name the right weight array, the right static array and the right type number together. The numbers are bare casts such as (byte)2, although DRAWTYPE exists for exactly this. The DrawProb constructor uses that number to decide which weight array it copies nProb from, so a block that tests nTenthDrawProbs but passes 1 would store a ten-draw weight in the tenth-draw list. That would compile and quietly skew the draws.

I want one private lookup and one private add. The lookup, GetTeamProbs, takes one of the static arrays and the 1-based team number, and returns either a list with entries or null. Folding empty into null suits the callers: three of the getters already answer null for both cases, and GetDrawCardHeroID answers 0 for both. After that, each caller needs only a null check and bOddsTeam keeps its meaning throughout.

The add, AddDrawProb, takes the target array, the row's weight array, the team index, the row and a DRAWTYPE. It holds the greater-than-zero test and the cast to byte that the constructor expects. Load then reads as four calls, one per draw kind, where the three things that must agree sit on one line and the kind has a name. The comment explaining why non-positive weights are left out moves with the test.

I considered going further and replacing the four static arrays with one structure indexed by draw kind. That would remove the switch in GetDrawCardHeroID as well, but the arrays are public static fields and other code may well read them by name, so I leave them alone. I also considered driving the whole thing from DRAWTYPE in a loop, but it would need a mapping from kind to both arrays, which is just the switch again in another place. Four explicit calls are shorter and easier to check.

The switch in GetDrawCardHeroID needs some care. It starts from a freshly created empty list, so that an unknown bDrawType falls through to the emptiness test. With the lookup returning null for nothing, the natural starting value is null. Take bDrawType 3 with team 1: now, no case matches, the empty list stays, its Count is 0 and the method returns index, which is 0. Afterwards ProbList stays null, the null check catches it, and the result is still 0. The summary mentions the empty list created there, so that sentence has to change too.

Bad team numbers deserve a look because the arithmetic changes form. With bOddsTeam 0 the present decrement on a byte wraps to 255 in the default unchecked context, and indexing the array with 255 throws IndexOutOfRangeException. In the lookup, bOddsTeam - 1 is computed as an int, gives -1, and indexing with that throws the same exception type. A number past the last team fails in both forms as well. An unknown draw kind combined with a bad team still returns 0, since no array is touched unless a case matches.

For a valid example, take GetDrawCardHeroList with team 3. Today it steps to 2 and returns OneDrawProbs[2] if that list has entries, otherwise null. The lookup reads the same slot and hands back the same list object, not a copy. That matters twice: this getter promises that a caller's edits reach later draws, and GetDrawCardPickUp sorts the stored list in place. Copying inside the lookup would break both, so it must return the reference itself.

For the fill, take a row whose weights at index 2 are 40 for one draw, 0 for ten draw, 5 for tenth draw and 1 for pickup. Today that adds an entry to OneDrawProbs[2], TenthDrawProbs[2] and Pickups[2], built with types 0, 2 and 3, and leaves TenDrawProbs[2] untouched. With the four calls the same three entries go to the same lists, because ONE_DRAW, TENTH_DRAW and PICKUP have the values 0, 2 and 3. Rows and teams are still visited by the same loops, so the order inside each list does not move.

One more comment depends on this. The note on DRAWTYPE says its values match the type argument passed to DrawProb in Load. Once the constructor call sits in the helper and takes the enum directly, the note should say so. The link to the bDrawType cases remains, since those cases keep their numeric labels with the enum names beside them; bDrawType arrives as a byte and I see no need to touch how it is matched.

A test should pin the boundaries, not the helpers. Load a small table with one zero, one negative and one positive weight per kind, then check each static array's contents and nProb, which catches any mismatch between array and draw kind. Check that a team with no entries gives null from the three list getters and 0 from GetDrawCardHeroID, that draw kind 3 gives 0, that team 0 throws for a known kind, and that GetDrawCardHeroList returns the very instance held in OneDrawProbs.

@@ -22,8 +22,8 @@
 			/// </summary>
 			public enum TEAM : byte { TEAM_1 = 0, TEAM_2, TEAM_3, TEAM_4, TEAM_5, TEAM_6, TEAM_7, TEAM_8, TEAM_9, TEAM_10, TEAM_11, TEAM_12, TEAM_13};
 			/// <summary>
-			/// These values match the type argument passed to DrawProb in Load and the bDrawType
-			/// cases below.
+			/// AddDrawProb passes these values to DrawProb as its type argument, and they match the
+			/// bDrawType cases below.
 			/// </summary>
 			public enum DRAWTYPE : byte
 			{
@@ -51,27 +51,26 @@
 			public static List<DrawProb>[] Pickups = new List<DrawProb> [System.Enum.GetValues (typeof(TEAM)).Length];
 			/// <summary>
 			/// Takes a 1-based team number. Returns 0 for an empty list or a zero weight total. It
-			/// also returns 0 for a bDrawType outside 0..2, which keeps the empty list created
-			/// here.
+			/// also returns 0 for a bDrawType outside 0..2, which matches no case and leaves the
+			/// list null.
 			/// </summary>
 			public static uint GetDrawCardHeroID(byte bDrawType, byte bOddsTeam)
 			{
-				bOddsTeam --;
 				uint index = 0;
-				List<DrawProb> ProbList = new List<DrawProb>();
+				List<DrawProb> ProbList = null;
 				switch (bDrawType)
 				{
 				case 0://DRAWTYPE.ONE_DRAW
-					ProbList = OneDrawProbs[bOddsTeam];
+					ProbList = GetTeamProbs(OneDrawProbs, bOddsTeam);
 					break;
 				case 1://DRAWTYPE.TEN_DRAW
-					ProbList = TenDrawProbs[bOddsTeam];
+					ProbList = GetTeamProbs(TenDrawProbs, bOddsTeam);
 					break;
 				case 2://DRAWTYPE.TENTH_DRAW
-					ProbList = TenthDrawProbs[bOddsTeam];
-					break;
-				}
-				if (ProbList == null || ProbList.Count == 0)
+					ProbList = GetTeamProbs(TenthDrawProbs, bOddsTeam);
+					break;
+				}
+				if (ProbList == null)
 				{
 					return index;
 				}
@@ -122,9 +121,8 @@
 			/// with equal weights may swap places, because List.Sort is not stable.
 			/// </summary>
 			public static List<uint> GetDrawCardPickUp(byte bOddsTeam){
-				bOddsTeam --;
-				List<DrawProb> ProbList = Pickups[bOddsTeam];
-				if (ProbList == null || ProbList.Count == 0) {
+				List<DrawProb> ProbList = GetTeamProbs(Pickups, bOddsTeam);
+				if (ProbList == null) {
 					return null;
 				}
 				ProbList.Sort ((x, y) => -(x.nProb.CompareTo (y.nProb)));
@@ -140,8 +138,15 @@
 			/// </summary>
 			public static List<DrawProb> GetDrawCardHeroList(byte bOddsTeam)
 			{
-				bOddsTeam --;
-				List<DrawProb> ProbList = OneDrawProbs[bOddsTeam];
+				return GetTeamProbs(OneDrawProbs, bOddsTeam);
+			}
+			/// <summary>
+			/// Finds the stored list for a 1-based team number in one of the four static arrays.
+			/// Returns the list itself, not a copy, or null when it is missing or empty.
+			/// </summary>
+			private static List<DrawProb> GetTeamProbs(List<DrawProb>[] aTeamProbs, byte bOddsTeam)
+			{
+				List<DrawProb> ProbList = aTeamProbs[bOddsTeam - 1];
 				if (ProbList == null || ProbList.Count == 0)
 				{
 					return null;
@@ -156,9 +161,8 @@
 			/// </summary>
 			public static List<int> GetDrawCardRankOdds(byte bOddsTeam)
 			{
-				bOddsTeam --;
-				List<DrawProb> ProbList = OneDrawProbs[bOddsTeam];
-				if (ProbList == null || ProbList.Count == 0)
+				List<DrawProb> ProbList = GetTeamProbs(OneDrawProbs, bOddsTeam);
+				if (ProbList == null)
 				{
 					return null;
 				}
@@ -172,6 +176,17 @@
 					}
 				}
 				return tmp.ToList();
+			}
+			/// <summary>
+			/// Adds the row to one team slot of the given array. Only positive weights are added,
+			/// so the weighted rolls never meet zero or negative entries.
+			/// </summary>
+			private static void AddDrawProb(List<DrawProb>[] aTeamProbs, int[] nWeights, byte index, _DRAWODDSDATA_ oneData, DRAWTYPE eDrawType)
+			{
+				if (nWeights[index] > 0)
+				{
+					aTeamProbs[index].Add(new DrawProb(index, oneData, (byte)eDrawType));
+				}
 			}
 			public static void Load(List<Hashtable> Data_list)
 			{
@@ -229,24 +244,10 @@
 				{
 					foreach (byte index in probColIndexs)
 					{
-						// Only positive weights are added, so the weighted rolls never meet zero
-						// or negative entries.
-						if (oneData.nOneDrawProbs[index] > 0)
-						{
-							OneDrawProbs[index].Add(new DrawProb(index, oneData, (byte)0));
-						}
-						if (oneData.nTenDrawProbs[index] > 0)
-						{
-							TenDrawProbs[index].Add(new DrawProb(index, oneData, (byte)1));
-						}
-						if (oneData.nTenthDrawProbs[index] > 0)
-						{
-							TenthDrawProbs[index].Add(new DrawProb(index, oneData, (byte)2));
-						}
-						if (oneData.nPickups[index] > 0)
-						{
-							Pickups[index].Add (new DrawProb(index, oneData, (byte)3));
-						}
+						AddDrawProb(OneDrawProbs, oneData.nOneDrawProbs, index, oneData, DRAWTYPE.ONE_DRAW);
+						AddDrawProb(TenDrawProbs, oneData.nTenDrawProbs, index, oneData, DRAWTYPE.TEN_DRAW);
+						AddDrawProb(TenthDrawProbs, oneData.nTenthDrawProbs, index, oneData, DRAWTYPE.TENTH_DRAW);
+						AddDrawProb(Pickups, oneData.nPickups, index, oneData, DRAWTYPE.PICKUP);
 					}
 				}
 			}
